The run folder collects what the program prints with Debug.Print, but tests can only read the whole of it at once. They cannot take a mark in it, wait for a Debug.Print line to appear, list the lines since a point, or check that a line did not appear. The console has all of these already. Log records that never reach the console are therefore hard to test, and a raw Contains on the whole text would match records from earlier tests in the same run. Debug output should get the same mark-based waiting and checking the console has, with marks kept separate from console marks.

RunFolder redirects Console.Out into a StringWriter through TextWriter.Synchronized and exposes the result as DebugText. DebugText takes its lock on debugWriter, because the synchronized writer locks itself around each write. The console side is richer. Mark() returns the length of consoleText, and WaitForLine(mark, seconds, parts) polls ConsoleText.Substring(mark), splits it on '\n' and returns the first line that contains every part. On timeout it fails with "Timed out waiting for console line with ..." through WaitUntil. The tests use Mark, WaitForLine and Assert.DoesNotContain on ConsoleText.Substring(mark) heavily. Debug output has none of this.

This matters because the program's own log records land in DebugText rather than on the console file, and they arrive from the main thread at their own pace. To wait for one today, a test would have to call WaitUntil with its own lambda over DebugText. It would also have to work out its own starting point. Since the collection follows one run of Main across tests ordered by name, the debug text keeps growing, and without a mark a check would match a record left by an earlier test.

I want debug output on the same footing as the console. That means a DebugMark, a WaitForDebugLine with the same shape as WaitForLine, a way to get the debug lines since a mark, and an assertion that no line after a mark holds given parts. The last mirrors the Assert.DoesNotContain pattern the tests already use on the console.

The line search in WaitForLine is the piece both sides need. I will move it into a small static helper, FirstLineWith(text, mark, parts), that does exactly what the lambda does now: Substring(mark), Split('\n'), then FirstOrDefault of the lines where parts.All(l.Contains). WaitForLine then calls it with ConsoleText. Its timeout text stays "console line with " plus the parts joined with " and ", so existing callers see the same results and the same failure messages. WaitForDebugLine calls the helper with DebugText and says "debug line with ..." on timeout, so a failure makes clear which stream was searched.

DebugMark has to read the length under the same lock DebugText uses. I will return debugOutput.GetStringBuilder().Length inside lock (debugWriter), rather than calling ToString().Length. That avoids copying the whole growing text just to measure it. It also keeps the mark consistent with writes, since the synchronized writer holds that same lock while it appends.

Console marks and debug marks index different buffers, so mixing them up would silently search from the wrong place. A console mark is usually far larger or smaller than the debug text's length. If it is larger, Substring throws rather than returning nothing. I will say in the doc comment that a debug mark is not to be used with the console's methods. Marks only grow, because nothing ever clears either buffer, so a mark taken earlier in the same run is always within range.

DebugLinesSince(mark) splits the text after the mark on '\n' with RemoveEmptyEntries. The trailing newline Debug.Print leaves therefore does not produce an empty last entry, and a test can count records. A record still being written when the snapshot is taken shows up as a partial last line, and the doc comment says so. WaitForLine has the same property on the console side. A partial line that already holds every part is still a correct match. Records on this platform end in '\n', so no '\r' is left on the lines.

AssertNoDebugLine(mark, parts) uses the same helper and fails through Assert.True with the offending line in the message. This is more useful than a DoesNotContain on the raw text, which prints the whole buffer. It also requires all the parts on one line, matching what WaitForDebugLine would have found. It checks only once and does not wait, like the console checks the tests make after InvokeStateTimer.

For example, say the debug text is "Init\n" when a test calls DebugMark, which gives 5, and then the program prints "Battery Bus Voltage 11.2 below threshold\n". WaitForDebugLine(5, 10, "Battery", "threshold") returns that line on the next poll. DebugLinesSince(5) gives one element. AssertNoDebugLine(5, "GOGO") passes. Today none of these calls exist, and DebugText.Contains("Battery") would also be true if an earlier test had left such a record before the mark. With the console, WaitForLine(mark, 10, "Battery Bus Voltage below threshold") behaves exactly as before, because the helper performs the same substring, split and search.

The class summary says only that console output is collected by `cat console`. I will add that Debug.Print output is kept apart with its own marks, so the comment describes both streams. Nothing else in the constructor, reader or Dispose changes. A test of the helpers themselves should pin down that a debug mark excludes earlier records, that WaitForDebugLine times out with the "debug line with" message, and that WaitForLine keeps its console message.

@@ -19,6 +19,7 @@
     /// <summary>
     /// A temporary run folder with the instruments' stand-in started in it and Program.Main
     /// running on a thread; what the program sends to the console is collected by `cat console`.
+    /// What it prints with Debug.Print is kept apart, with marks of its own.
     /// </summary>
     public sealed class RunFolder : IDisposable
     {
@@ -54,6 +55,12 @@
             get { lock (debugWriter) return debugOutput.ToString(); }
         }
 
+        /// <summary>A mark into DebugText; not to be used with the console's marks.</summary>
+        public int DebugMark()
+        {
+            lock (debugWriter) return debugOutput.GetStringBuilder().Length;
+        }
+
         public int Mark()
         {
             lock (consoleText) return consoleText.Length;
@@ -63,8 +70,17 @@
         public string WaitForLine(int mark, int seconds, params string[] parts)
         {
             string found = null;
-            WaitUntil(() => (found = ConsoleText.Substring(mark).Split('\n').FirstOrDefault(l => parts.All(l.Contains))) != null, seconds,
+            WaitUntil(() => (found = FirstLineWith(ConsoleText, mark, parts)) != null, seconds,
                 "console line with " + string.Join(" and ", parts));
+            return found;
+        }
+
+        /// <summary>The first Debug.Print line after a DebugMark that holds all the parts.</summary>
+        public string WaitForDebugLine(int mark, int seconds, params string[] parts)
+        {
+            string found = null;
+            WaitUntil(() => (found = FirstLineWith(DebugText, mark, parts)) != null, seconds,
+                "debug line with " + string.Join(" and ", parts));
             return found;
         }
 
@@ -86,6 +102,11 @@
             }
         }
 
+        static string FirstLineWith(string text, int mark, string[] parts)
+        {
+            return text.Substring(mark).Split('\n').FirstOrDefault(l => parts.All(l.Contains));
+        }
+
         /// <summary>Types text on the console, as a user would.</summary>
         public void Type(string text)
         {
@@ -112,6 +133,19 @@
         public int ElmoCount()
         {
             return File.ReadAllLines("elmo").Length;
+        }
+
+        /// <summary>The Debug.Print lines after a DebugMark, the one still being written among them.</summary>
+        public string[] DebugLinesSince(int mark)
+        {
+            return DebugText.Substring(mark).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Fails if a Debug.Print line after the DebugMark holds all the parts.</summary>
+        public void AssertNoDebugLine(int mark, params string[] parts)
+        {
+            string found = FirstLineWith(DebugText, mark, parts);
+            Assert.True(found == null, "unexpected debug line: " + found);
         }
 
         /// <summary>
